The monthly counter test works out "the following month" in a way that gives no real month in December, and it can mix two years if it runs across New Year. It should use valid calendar months on every date, so its check on unsent months stays meaningful all year.

The test builds its month key as year times 100 plus month and then asks getNotSendBefore for jjjjmm + 1, which its comment calls the following month. That holds from January to November only. In December 2030 the key is 203012 and the argument becomes 203013, a month that does not exist. If getNotSendBefore only compares numbers, the assertion probably still passes, but it then checks a value no real caller would pass and never exercises the step into a new year. If the method ever reads its argument as a date, the test would break in December alone.

The key has a second weakness: DateTime.Now is read once for the year and again for the month. If the first read falls just before midnight on 31 December 2024 and the second just after, the result is 202401, which is neither the old month nor the new one. The test would then delete and query a month unrelated to the counts it has just added.

I take the date once and derive both keys from it, letting AddMonths handle the turn of the year. For a day in May 2030 the keys are 203005 and 203006, the same as today. For a day in December 2030 they are 203012 and 203101. AddMonths also shortens the day where needed, so 31 January leads to February and not into March. A special case such as adding 89 in December would work too, but it hides the calendar rule in a number. Since the conversion is now needed twice, it goes into a small private helper next to the test, just as anzahl follows the test that uses it.

The assertions keep their meaning: the month is absent before itself and present before its successor. In December the latter now pins the year change with a real month. One gap remains: MonthlyUseCounter probably reads the clock itself when it counts, so a run that crosses a month boundary midway can still fail. The test cannot prevent that without a way to hand in the date, and I leave it alone.

@@ -448,8 +448,11 @@
         [Fact]
         public void MonatszaehlerSummiertAufrufeUndMeldetVergangeneMonate()
         {
-            // Current year times 100 plus month; for example, 2030 and 5 give 203005.
-            int jjjjmm = DateTime.Now.Year * 100 + DateTime.Now.Month;
+            // The date is read once, so year and month always belong to the same day.
+            DateTime heute = DateTime.Today;
+            int jjjjmm = alsJjjjmm(heute);
+            // AddMonths carries into the next year; for example, 203012 is followed by 203101.
+            int folgemonat = alsJjjjmm(heute.AddMonths(1));
             MonthlyUseCounter.Delete(jjjjmm);
             MonthlyUseCounter.add(600001);
             MonthlyUseCounter.add(600001);
@@ -461,9 +464,15 @@
             Assert.Equal(3, MonthlyUseCounter.getDictionaryOfFuncNrAnzahl(jjjjmm)["600001"].Wert);
             // The month counts as unsent before the following month, but not before itself.
             Assert.DoesNotContain(MonthlyUseCounter.getNotSendBefore(jjjjmm), m => m.Jjjjmm == jjjjmm);
-            Assert.Contains(MonthlyUseCounter.getNotSendBefore(jjjjmm + 1), m => m.Jjjjmm == jjjjmm);
+            Assert.Contains(MonthlyUseCounter.getNotSendBefore(folgemonat), m => m.Jjjjmm == jjjjmm);
             MonthlyUseCounter.Delete(jjjjmm);
             Assert.Empty(MonthlyUseCounter.getDictionaryOfFuncNrAnzahl(jjjjmm));
+        }
+
+        private static int alsJjjjmm(DateTime tag)
+        {
+            // Year times 100 plus month; for example, 2030 and 5 give 203005.
+            return tag.Year * 100 + tag.Month;
         }
 
         [Fact]
